The receipt list by vendor always gets a five-part composite key. Rows that share RECEIPT_ID, OWNER_ID, RECEIPT_TYPE_SC, RECEIPT_STATUS_SC and RECEIPT_FROM_SC are therefore one entity to the change tracker, and a tracking query hands back the first row again in place of the second. A context that only reads this list should be able to choose a mapping without identity, so that every row comes back with its own values. The four key parts besides RECEIPT_ID must stay non-null there too. Contexts that do not ask for this must keep the present key and column mapping.

Configure calls HasKey unconditionally with RECEIPT_ID, OWNER_ID, RECEIPT_TYPE_SC, RECEIPT_STATUS_SC and RECEIPT_FROM_SC. The class comment already spells out the consequence: two rows sharing all five values are the same entity to the change tracker. For a type that is edited and saved, that is what a key is for. For a grouped list that is read and displayed, it is a trap, because nothing in the mapping guarantees that the five values really are unique per row, and a collision produces wrong data rather than an error.

Take two rows that both carry R1, O1, T1, S1 and F1 in the key parts, with WH_ID W1 in the first and W2 in the second. Under the present mapping a tracking query materialises the first row, finds the same key on the second and returns the instance it already holds. The result has two elements, both showing W1, and W2 is lost. With a keyless mapping there is no identity to resolve, so the result has two separate instances, one with W1 and one with W2.

One alternative is to widen the key until collisions stop. The comment on Configure warns against that: changing the set or order of the parts changes identity for every query and tracked instance, and it also changes what has to be passed to Find. Another is AsNoTracking on each query, which does avoid the merge, but every query author has to remember it. A choice made where the map is created covers all reads through that context's model at once, and HasNoKey is EF Core's own way to say that a type has no identity.

So I give the map a constructor with a keyless argument and keep an explicit parameterless constructor that passes false. The parameterless one matters beyond `new v_receipt_list_grp_vendorMap()`: ApplyConfigurationsFromAssembly only instantiates configuration types that have such a constructor, and a single constructor with an optional argument would not qualify. Either existing route therefore still reaches the same HasKey call with the same five parts in the same order.

Dropping the key has a side effect that is easy to miss. EF Core makes every key property required, and the present comment admits that RECEIPT_STATUS_SC relies on exactly that, since it has no IsRequired call while OWNER_ID, RECEIPT_TYPE_SC and RECEIPT_FROM_SC do. In a keyless model its nullability would fall back to its CLR type. If that is a string without nullable annotations, which is probably the case, it would silently become optional. I declare it required next to RECEIPT_TYPE_SC. In the keyed model this repeats what the key already implies, so nothing changes there.

The keyless form has costs, and they belong in the comments rather than in a surprise. A keyless type is never tracked, so Find and saving are unavailable for it. It also cannot be the principal end of a relationship, so any navigation that points at this entity would have to be checked before a context switches over. Finally, EF Core caches the model per context type by default, so the choice applies to a whole context type and is not something to flip between two instances of it. HasNoKey needs EF Core 3.0 or later, and the referenced package version still has to be confirmed.

Several comments stop being true and need to move with the code. The header says Configure sets a composite key, the class summary says the map holds no state, the note above OWNER_ID says RECEIPT_STATUS_SC lacks an IsRequired call, and the note in the column block says it has no earlier declaration. That last one can simply go, as the property becomes an ordinary case.

Tests should build a model both ways. With the parameterless constructor, the primary key should list the five properties in their present order. With keyless set to true, FindPrimaryKey should return null while all five properties still report IsNullable as false, with RECEIPT_STATUS_SC the one most worth asserting. The table name V_RECEIPT_LIST_GRP_VENDOR and the column names should match in both models. A query over two rows with equal key parts and different WH_ID values would then pin the behaviour that motivates the option.

@@ -1,7 +1,8 @@
 /*
  * Maps the receipt-list entity v_receipt_list_grp_vendor onto the database object
  * V_RECEIPT_LIST_GRP_VENDOR for Entity Framework Core. A single Configure call sets a five-part
- * composite key and marks a few properties required. It then declares many optional properties and
+ * composite key, or no key at all when the map is created keyless, and marks a few properties
+ * required. It then declares many optional properties and
  * finally pins every column name. Calls for one property go to the same property builder wherever
  * they appear, so the two blocks add up rather than compete. Their relative order does not change
  * the resulting model.
@@ -13,32 +14,62 @@
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// Holds no state of its own; all configuration lives in the builder passed to Configure. The
-    /// entity has no single-column identity. Rows are told apart only by the combination
-    /// RECEIPT_ID, OWNER_ID, RECEIPT_TYPE_SC, RECEIPT_STATUS_SC and RECEIPT_FROM_SC, so two rows
-    /// sharing all five values are treated as the same entity by the change tracker.
+    /// Holds only the choice between a keyed and a keyless mapping; all other configuration lives
+    /// in the builder passed to Configure. The entity has no single-column identity. By default
+    /// rows are told apart only by the combination RECEIPT_ID, OWNER_ID, RECEIPT_TYPE_SC,
+    /// RECEIPT_STATUS_SC and RECEIPT_FROM_SC, so two rows sharing all five values are treated as
+    /// the same entity by the change tracker. A keyless map returns every row as its own instance.
     /// </summary>
     public class v_receipt_list_grp_vendorMap : IEntityTypeConfiguration<v_receipt_list_grp_vendor>
     {
+        private readonly bool _keyless;
+
+        /// <summary>
+        /// Creates the map with the composite key. ApplyConfigurationsFromAssembly needs this
+        /// parameterless constructor to pick the map up.
+        /// </summary>
+        public v_receipt_list_grp_vendorMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the map with or without the composite key. EF Core caches the model per context
+        /// type by default, so use the same choice for every instance of one context type.
+        /// </summary>
+        /// <param name="keyless">True to map the entity without a key, for read-only use.</param>
+        public v_receipt_list_grp_vendorMap(bool keyless)
+        {
+            _keyless = keyless;
+        }
+
         /// <summary>
         /// EF Core runs this while building the model, once this configuration is applied to the
         /// context. The key comes first, so the order of its five parts is fixed as RECEIPT_ID,
         /// OWNER_ID, RECEIPT_TYPE_SC, RECEIPT_STATUS_SC, RECEIPT_FROM_SC. That order is the one key
         /// values must follow when passed positionally, for example to Find. Changing the order or
-        /// the set of key parts changes identity for every query and tracked instance.
+        /// the set of key parts changes identity for every query and tracked instance. A keyless
+        /// map sets no key, so the entity is never tracked and Find cannot be used on it.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_receipt_list_grp_vendor> builder)
         {
             // Primary Key
-            builder.HasKey(t => new { t.RECEIPT_ID, t.OWNER_ID, t.RECEIPT_TYPE_SC, t.RECEIPT_STATUS_SC, t.RECEIPT_FROM_SC });
+            if (_keyless)
+            {
+                builder.HasNoKey();
+            }
+            else
+            {
+                builder.HasKey(t => new { t.RECEIPT_ID, t.OWNER_ID, t.RECEIPT_TYPE_SC, t.RECEIPT_STATUS_SC, t.RECEIPT_FROM_SC });
+            }
 
             // Properties
             builder.Property(t => t.RECEIPT_ID)
                 .IsRequired();
 
-            // OWNER_ID, RECEIPT_TYPE_SC and RECEIPT_FROM_SC are key parts, and IsRequired states
-            // their non-null rule openly. RECEIPT_STATUS_SC is also a key part without an
-            // IsRequired call. EF Core treats every key property as required anyway.
+            // OWNER_ID, RECEIPT_TYPE_SC, RECEIPT_STATUS_SC and RECEIPT_FROM_SC are key parts, and
+            // IsRequired states their non-null rule openly. EF Core treats every key property as
+            // required anyway, but a keyless map has only these calls to rely on.
             builder.Property(t => t.OWNER_ID)
                 .IsRequired();
 
@@ -53,6 +84,9 @@
             builder.Property(t => t.INBOUND_ID);
 
             builder.Property(t => t.RECEIPT_TYPE_SC)
+                .IsRequired();
+
+            builder.Property(t => t.RECEIPT_STATUS_SC)
                 .IsRequired();
 
             builder.Property(t => t.RECEIPT_OPERATION_FLOW);
@@ -228,8 +262,6 @@
             builder.Property(t => t.PO_ID).HasColumnName("PO_ID");
             builder.Property(t => t.INBOUND_ID).HasColumnName("INBOUND_ID");
             builder.Property(t => t.RECEIPT_TYPE_SC).HasColumnName("RECEIPT_TYPE_SC");
-            // RECEIPT_STATUS_SC has no declaration in the first block; the key and this column
-            // mapping are its only configuration.
             builder.Property(t => t.RECEIPT_STATUS_SC).HasColumnName("RECEIPT_STATUS_SC");
             builder.Property(t => t.RECEIPT_OPERATION_FLOW).HasColumnName("RECEIPT_OPERATION_FLOW");
             builder.Property(t => t.IS_RECEIPT_PUTAWAY).HasColumnName("IS_RECEIPT_PUTAWAY");
